The parental gate can only be filled in by pressing its on-screen digits. On a desktop, or a tablet with a keyboard attached, typing a birth year does nothing, which is awkward for the adult the screen is meant for.

Number keys, including the keypad, should enter digits, Backspace should delete the last one, and Enter should confirm, with the same sounds and four-digit limit as the pad. Enter must confirm the year, never re-press the last clicked button, so button focus may be dropped while the gate is up. A key press that opens the gate must not count as input. Quitting stays on its button, and the age rule is unchanged.

The gate takes input from one source only. Start hooks a listener to each digit button, and Update, the one place that runs every frame and could read a keyboard, is empty. If an adult with a keyboard types 1985, no code here looks at those keys, so the buffer stays empty and so does the txt_date label. The adult has to go back to the pointer and click four buttons, on a screen whose whole purpose is to take a typed number.

What a digit press means is written out ten times. Each listener plays the button sound, tests date.Length < 4, appends its own literal and copies the buffer into txt_date. The only differences are the button name and the appended string. If I add a keyboard path beside that, I end up with an eleventh copy of the same rule, and the cap or the sound could then drift between clicking and typing. So I want one definition of a digit press before giving it a second source.

I put that definition in PressDigit, which takes the digit as a char and does exactly what each listener does now: sound first, then the length test, then the append and the label. A press beyond four digits still makes the click sound and changes nothing else. The ten buttons are wired in a loop that builds the name from "number/btn_" and the digit, which gives the same paths, btn_0 to btn_9, that are spelled out today.

The loop has one trap. The listener runs long after the loop is done, so it must not capture the counter, or every button would use its final value. The digit is therefore a variable declared inside the loop body, which gives each listener its own copy. A test that clicks 1, 9, 8, 5 and expects 1985 in the label would catch a mistake here at once.

For reading keys I choose Input.inputString over a table of key codes. It holds the characters typed in the frame, in order, so the number row and the keypad both arrive as '0' to '9', and layouts where the top row needs Shift for digits work without special cases. Backspace arrives as '\b'. Anything else is skipped: if a frame delivers 1, a and 9, the buffer gets 1 and 9 and the letter leaves no trace, not even a sound.

Enter is different. A held key can repeat in inputString, which is welcome for Backspace and harmless for digits because of the cap, but a repeating confirm would play the wrong-answer sound over and over. I use GetKeyDown for Return and KeypadEnter, which fires once per press. I read it after the characters, so a last digit and Enter landing in the same frame are taken in the natural order.

Backspace and Enter invoke the onClick of btn_delete and btn_check instead of getting methods of their own. Those buttons have a single listener each, so there is no duplication to fold, and going through the button means the keyboard gets precisely the behaviour of the pad. It also leaves the decision about which years are accepted where it is, which matters because nothing about that rule should move. Invoke does not ask whether a button is interactable; I know of nothing that disables these buttons, so I leave that alone.

The less obvious problem is focus. Unity's UI keeps a clicked button selected, and with the usual input module Enter submits the selected object. Suppose someone clicks 1, 9 and 8 and then presses Enter. Today the selected 8 button is pressed again and the label becomes 1988. If I only added my own Enter handling, that submit would still happen alongside it, and whether the check sees 198 or 1988 would depend on which component updates first.

So Update clears the EventSystem's selection whenever there is one, before it reads any key. With the same clicks, nothing is selected by the time Enter arrives, and the check runs on 198. That is no plausible birth year, so it counts as a failed attempt, which clears the input and plays the wrong-answer sound. Clearing every frame also covers the button that opened the gate, which would otherwise stay selected behind it and might be pressed again by Enter.

I consider turning off navigation on the pad buttons instead, since that also stops them taking focus on a click. It would not help with a button outside the gate, though. The price of clearing the selection is that moving between pad buttons with arrow keys or a controller no longer works while the gate is active. Now that the digits can be typed directly I accept that, and the task allows for it.

There is one more overlap in time. If the gate is opened by pressing Enter on a selected button, that key press can still be current when the gate's own Update runs in the same frame, and it would confirm an empty entry with a wrong-answer sound. RefreshText runs from Start and again each time UIManager shows the gate, so it is the right moment to record Time.frameCount. Update then ignores keys for that one frame. The field starts at -1, which no real frame matches.

I leave Escape out on purpose. On Android the back button arrives as Escape, and other screens may well react to it already, so binding it here could close the gate and trigger something else from one press. Two points still have to be checked in the project: that the legacy Input class is enabled in the player settings, and that a hidden gate is deactivated or destroyed, since Update would otherwise keep listening. The latter is probably so, as a finished gate should not stay active on the canvas.

Callers need no change. The more button and the museum screen subscribe to onParentAgree and onParentNotAgree and unsubscribe again, and both fields keep their type and meaning. RefreshText stays public with the same signature. The new members are private. The header comment speaks only of buttons, so I extend it to mention the keys and the cleared selection.

Tests should pin the shared path from both sides. Clicking all ten buttons in turn, with the buffer emptied in between, should show each button's own digit. A fifth digit should leave 1985 as it is. Typing 1985 should give the same label as clicking it, and Backspace should then leave 198. Clicking 198 and pressing Enter should never show 1988. Finally, opening the gate with Enter should leave it waiting with an empty label and no wrong-answer sound.

@@ -4,7 +4,9 @@
  * button handlers all work on one StringBuilder capped at four characters and copy it into the
  * txt_date label after each change. A failed check clears the input and plays the wrong-answer
  * sound. RefreshText empties that buffer and sets the localized prompts and font; Start calls it
- * once, and UIManager calls it again each time the gate is shown.
+ * once, and UIManager calls it again each time the gate is shown. On a keyboard the digits,
+ * Backspace and Enter do the same as the digit, delete and check buttons; Update reads them and
+ * keeps the EventSystem selection empty so that Enter cannot press a button a second time.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class ParentalGate : MonoBehaviour
@@ -30,6 +33,10 @@
     /// empty it.
     /// </summary>
     private StringBuilder date = new StringBuilder();
+    /// <summary>
+    /// Frame of the last RefreshText; keys pressed in that frame belong to whatever opened the gate.
+    /// </summary>
+    private int shownFrame = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -37,98 +44,15 @@
         // Listeners are added only here, and Start runs once per object, so a reused gate keeps a
         // single set of handlers.
         RefreshText();
-        transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(delegate ()
+        for (int i = 0; i <= 9; i++)
         {
-            AudioManager.instance.PlayButtonSound();
-            // Past four digits a press is ignored but still plays the click sound; the same cap
-            // applies to every digit button.
-            if (date.Length < 4)
+            // Declared inside the loop so each listener keeps its own digit.
+            char digit = (char)('0' + i);
+            transform.Find("number/btn_" + digit).GetComponent<Button>().onClick.AddListener(delegate ()
             {
-                date.Append("1");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("2");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("3");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("4");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("5");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("6");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("7");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("8");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("9");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
-        transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("0");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-        });
+                PressDigit(digit);
+            });
+        }
         transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             AudioManager.instance.PlayButtonSound();
@@ -183,11 +107,51 @@
     // Update is called once per frame
     void Update()
     {
+        // A clicked button stays selected, and Enter would press it again besides confirming.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null)
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        foreach (char c in Input.inputString)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                PressDigit(c);
+            }
+            else if (c == '\b')
+            {
+                transform.Find("number/btn_delete").GetComponent<Button>().onClick.Invoke();
+            }
+        }
+        // GetKeyDown fires once per press, so holding Enter does not repeat the check.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            transform.Find("number/btn_check").GetComponent<Button>().onClick.Invoke();
+        }
+    }
 
+    /// <summary>
+    /// Enters one digit, from a pad button or from the keyboard.
+    /// </summary>
+    private void PressDigit(char digit)
+    {
+        AudioManager.instance.PlayButtonSound();
+        // Past four digits a press is ignored but still plays the click sound.
+        if (date.Length < 4)
+        {
+            date.Append(digit);
+            transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        }
     }
 
     public void RefreshText()
     {
+        shownFrame = Time.frameCount;
         // Empties the buffer first so the label below shows no digits.
         date.Remove(0, date.Length);
         transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
